The data layer for the B460 records can only write one row per call, and every call opens and commits on its own connection. Storing the B460 lines of an imported block means looping over Incluir. When one insert fails halfway, the earlier rows stay in the table and the block is left half written. Re-importing a block is worse, because the old lines of that parent have to be deleted first in a separate step.

We need three things. First, a way to store a whole list of records all-or-nothing. Second, a way to replace every record of one parent atomically. Third, a way to delete all records of a parent in one call.

Today every public method builds its own SqlConnection from RegraNegocio.Conexao, opens it, runs one statement and disposes it. Incluir is the only way in. It sends an INSERT followed by SELECT CONVERT(bigint, scope_identity()) and casts the scalar to long. Because each call stands alone, each insert is committed by itself as an autocommit statement. Nothing ties one call to the next.

The B460 records are not meaningful one by one. They hang off a parent through ID_PAI and carry a LINHA position, so callers deal with them as the set of lines belonging to one parent. Take a caller that loops over Incluir for a list of three records. If the second insert is rejected by the database, the first row is already committed with its new identity. The caller gets the exception "[dbo].[SpfRegB460]DAL - Falha na inclusão no banco." plus the inner message, and the third record is never attempted. The table now holds one orphan line for that parent, and the caller has no clean way to undo it.

Replacement has the same gap, only larger. There is no way to delete by ID_PAI at all. Excluir takes a single ID and first runs Ler on its own connection. Clearing a parent means reading its children and deleting them one at a time, and only then inserting the new set. Any failure in between leaves the parent empty or partly filled.

The remedy is to run a list of statements on one connection under one SqlTransaction and commit only when all of them succeeded. SqlTransaction comes from Microsoft.Data.SqlClient, which the file already imports, so no new using is needed. Disposing an uncommitted SqlTransaction rolls it back. I can therefore let the using block do the rollback when an exception escapes, rather than calling Rollback myself in the catch. Calling Rollback there could itself throw if the connection has already broken, and that would hide the real error.

The INSERT text and its eleven parameters live inline inside Incluir. The new list writer needs exactly the same statement, and copying forty lines of SQL and parameter setup would leave two copies to keep in step. I move that body into a private IncluirNoComando that receives an already prepared SqlCommand. It sets CommandText, clears Parameters, fills them from the object and returns the identity. The Parameters.Clear matters because the same command is reused for every record in the list. Without it the second record's command would carry @p_ID_PAI twice and fail on a duplicate name.

Incluir keeps its connection handling and its catch, and its try now just returns IncluirNoComando. Its SQL, parameter types, sizes, the DBNull handling and the exception text are byte for byte what they were. So single inserts behave exactly as before.

I considered giving Incluir, Alterar and Excluir overloads that take a caller's connection and transaction. That would push transaction handling onto every caller and change nothing about the missing delete-by-parent. The need here is specific to how this table is used, as lines of a parent. So the public surface speaks in those terms.

The public surface is three methods. IncluirLista stores a list all-or-nothing and returns the new IDs in list order. SubstituirPorPai deletes every row with the given ID_PAI and inserts the new list, in the same transaction. ExcluirPorPai deletes every row of a parent on its own connection and returns how many rows went. The delete statement is shared through a small private ExcluirPorPaiNoComando, so ExcluirPorPai and the transactional path send the same SQL. It is parameterised on ID_PAI as BigInt, matching how ID is sent everywhere else.

IncluirLista and SubstituirPorPai share one private core, GravarLista, which takes an optional ID_PAI. When the ID_PAI is present it deletes first, then inserts each record, then commits. The IDs it collects are copied onto the objects only after Commit returns. That way a failed call leaves every object's ID as the caller gave it, rather than holding identities of rows that were rolled back.

Errors are wrapped like the rest of the file: the table prefix, a fixed phrase, " \n", and the inner message. For IncluirLista I pass "Falha na inclusão no banco.", so a failing list produces the same text a failing Incluir does. SubstituirPorPai and ExcluirPorPai get their own phrases. Excluir's existing message, which reuses the alteração text, stays as it is because nothing here touches it.

SubstituirPorPai has one edge worth deciding up front. A record in the list may carry an ID_PAI different from the parent being replaced. Silently overwriting the object's ID_PAI would mutate caller data before the outcome is known. Storing it under the other parent would defeat the point of the call. So I check every record before opening a connection, and throw in the file's style if one does not match. Nothing is sent in that case.

An empty list is valid for both writers. IncluirLista opens a transaction, commits nothing and returns an empty list. SubstituirPorPai with an empty list simply clears the parent atomically.

Here is an example of the new behaviour. Suppose parent 5 currently has three rows, and SubstituirPorPai(5, list) is called with two records whose ID_PAI is 5. It deletes the three rows, inserts the two, commits, sets the two new identities on the objects and returns them. If the second insert fails instead, the deletion and the first insert are both rolled back. The three original rows remain, and the caller sees "[dbo].[SpfRegB460]DAL - Falha na substituição no banco." plus the inner message. A call with a record whose ID_PAI is 7 throws before anything reaches the server.

Tests should pin down five things. IncluirLista on a list whose middle element fails leaves the row count unchanged and every object's ID untouched. A successful IncluirLista returns IDs in list order that match the objects. SubstituirPorPai replaces exactly the rows of its parent and leaves other parents alone. ExcluirPorPai on a parent with no rows returns 0. Plain Incluir still returns the identity and still raises its original message on failure. The header comment also needs to describe the new list and parent methods, including that they wrap failures the same way.

@@ -3,8 +3,11 @@
  * public method opens its own SqlConnection from RegraNegocio.Conexao inside a using block. Every
  * read, whether Ler or LerTodos, turns rows into objects through ParseSpfRegB460. Alterar and
  * Excluir first call Ler on a separate connection, so an unknown ID returns false without sending
- * any write. Incluir, Alterar and Excluir catch any failure and throw a new Exception whose text
- * is a fixed table prefix followed by the inner message.
+ * any write. Incluir, Alterar, Excluir and the list and parent methods catch any failure and throw
+ * a new Exception whose text is a fixed table prefix followed by the inner message.
+ * IncluirLista and SubstituirPorPai write a whole list on one connection inside one transaction,
+ * so either every record is stored or none is, and the new IDs are set on the objects only after
+ * the commit. SubstituirPorPai and ExcluirPorPai act on every record of one ID_PAI.
  */
 using Modelo;
 using Modelo.Configuracao;
@@ -53,28 +56,18 @@
         }
 
         /// <summary>
-        /// Função de inclusão dos dados no banco de dados
-        /// </summary>
+        /// Função auxiliar que inclui um objeto usando um comando já aberto, dentro ou fora de transação
+        /// </summary>
+        /// <param name="tmp_cmd">comando com conexão aberta</param>
         /// <param name="_SpfRegB460">Objeto a ser incluso no banco</param>
-        /// <returns></returns>
-        public static Int64 Incluir(SpfRegB460 _SpfRegB460)
-        {
-            // The connection is disposed when the block ends, including when the catch below
-            // rethrows, so the method never leaves a connection open.
-            using (SqlConnection tmp_conn = new SqlConnection(RegraNegocio.Conexao))
-            {
-                using (SqlCommand tmp_cmd = new SqlCommand())
-                {
-                    tmp_cmd.Connection = tmp_conn;
-                    tmp_cmd.Connection.Open();
-
-                    try
-                    {
-                        // ID is not in the column list and comes back from SCOPE_IDENTITY instead;
-                        // CONVERT to bigint matters because SCOPE_IDENTITY alone returns numeric,
-                        // which ExecuteScalar would box as decimal and the (long) cast below would
-                        // then throw InvalidCastException.
-                        tmp_cmd.CommandText = @"INSERT INTO [dbo].[SpfRegB460]
+        /// <returns>ID gerado</returns>
+        private static Int64 IncluirNoComando(SqlCommand tmp_cmd, SpfRegB460 _SpfRegB460)
+        {
+            // ID is not in the column list and comes back from SCOPE_IDENTITY instead;
+            // CONVERT to bigint matters because SCOPE_IDENTITY alone returns numeric,
+            // which ExecuteScalar would box as decimal and the (long) cast below would
+            // then throw InvalidCastException.
+            tmp_cmd.CommandText = @"INSERT INTO [dbo].[SpfRegB460]
 					(
 						[dbo].[SpfRegB460].[ID_PAI],
 						[dbo].[SpfRegB460].[LINHA],
@@ -103,27 +96,115 @@
 						@p_IND_OBR
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-                        // The object's own ID is ignored here, and null strings are sent as DBNull
-                        // so those columns are stored as NULL.
-                        tmp_cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt         ).Value = _SpfRegB460.ID_PAI;
-                        tmp_cmd.Parameters.Add("@p_LINHA",  SqlDbType.BigInt         ).Value = _SpfRegB460.LINHA;
-                        tmp_cmd.Parameters.Add("@p_HASH",   SqlDbType.BigInt         ).Value = _SpfRegB460.HASH;
-                        tmp_cmd.Parameters.Add("@p_REG",    SqlDbType.NVarChar, 4    ).Value = _SpfRegB460.REG ?? (object)DBNull.Value;
-                        tmp_cmd.Parameters.Add("@p_IND_DED",SqlDbType.NVarChar, 1    ).Value = _SpfRegB460.IND_DED ?? (object)DBNull.Value;
-                        // The cast to object is needed because decimal? and DBNull share no type
-                        // for ??; an empty VL_DED boxes to null, so DBNull is sent, while 12.50m
-                        // is sent as 12.50.
-                        tmp_cmd.Parameters.Add("@p_VL_DED", SqlDbType.Decimal        ).Value = (object)_SpfRegB460.VL_DED ?? DBNull.Value;
-                        tmp_cmd.Parameters.Add("@p_NUM_PROC",SqlDbType.NVarChar, 255 ).Value = _SpfRegB460.NUM_PROC ?? (object)DBNull.Value;
-                        tmp_cmd.Parameters.Add("@p_IND_PROC",SqlDbType.NVarChar, 1   ).Value = _SpfRegB460.IND_PROC ?? (object)DBNull.Value;
-                        tmp_cmd.Parameters.Add("@p_PROCESSO",SqlDbType.NVarChar, 255 ).Value = _SpfRegB460.PROCESSO ?? (object)DBNull.Value;
-                        tmp_cmd.Parameters.Add("@p_COD_INF_OBS",SqlDbType.NVarChar, 6).Value      = _SpfRegB460.COD_INF_OBS ?? (object)DBNull.Value;
-                        tmp_cmd.Parameters.Add("@p_IND_OBR",SqlDbType.NVarChar,   1).Value       = _SpfRegB460.IND_OBR ?? (object)DBNull.Value;
-
-
-                        // ExecuteScalar returns the first column of the first row, which is the
-                        // identity produced by the trailing SELECT in the batch.
-                        return (long)tmp_cmd.ExecuteScalar();
+            // The same command is reused for every record of a list, so the parameters of the
+            // previous record are cleared first.
+            tmp_cmd.Parameters.Clear();
+            // The object's own ID is ignored here, and null strings are sent as DBNull
+            // so those columns are stored as NULL.
+            tmp_cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt         ).Value = _SpfRegB460.ID_PAI;
+            tmp_cmd.Parameters.Add("@p_LINHA",  SqlDbType.BigInt         ).Value = _SpfRegB460.LINHA;
+            tmp_cmd.Parameters.Add("@p_HASH",   SqlDbType.BigInt         ).Value = _SpfRegB460.HASH;
+            tmp_cmd.Parameters.Add("@p_REG",    SqlDbType.NVarChar, 4    ).Value = _SpfRegB460.REG ?? (object)DBNull.Value;
+            tmp_cmd.Parameters.Add("@p_IND_DED",SqlDbType.NVarChar, 1    ).Value = _SpfRegB460.IND_DED ?? (object)DBNull.Value;
+            // The cast to object is needed because decimal? and DBNull share no type
+            // for ??; an empty VL_DED boxes to null, so DBNull is sent, while 12.50m
+            // is sent as 12.50.
+            tmp_cmd.Parameters.Add("@p_VL_DED", SqlDbType.Decimal        ).Value = (object)_SpfRegB460.VL_DED ?? DBNull.Value;
+            tmp_cmd.Parameters.Add("@p_NUM_PROC",SqlDbType.NVarChar, 255 ).Value = _SpfRegB460.NUM_PROC ?? (object)DBNull.Value;
+            tmp_cmd.Parameters.Add("@p_IND_PROC",SqlDbType.NVarChar, 1   ).Value = _SpfRegB460.IND_PROC ?? (object)DBNull.Value;
+            tmp_cmd.Parameters.Add("@p_PROCESSO",SqlDbType.NVarChar, 255 ).Value = _SpfRegB460.PROCESSO ?? (object)DBNull.Value;
+            tmp_cmd.Parameters.Add("@p_COD_INF_OBS",SqlDbType.NVarChar, 6).Value      = _SpfRegB460.COD_INF_OBS ?? (object)DBNull.Value;
+            tmp_cmd.Parameters.Add("@p_IND_OBR",SqlDbType.NVarChar,   1).Value       = _SpfRegB460.IND_OBR ?? (object)DBNull.Value;
+
+            // ExecuteScalar returns the first column of the first row, which is the
+            // identity produced by the trailing SELECT in the batch.
+            return (long)tmp_cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Função auxiliar que exclui todos os registros de um pai usando um comando já aberto
+        /// </summary>
+        /// <param name="tmp_cmd">comando com conexão aberta</param>
+        /// <param name="ID_PAI">ID do registro pai</param>
+        /// <returns>quantidade de registros excluídos</returns>
+        private static int ExcluirPorPaiNoComando(SqlCommand tmp_cmd, Int64 ID_PAI)
+        {
+            tmp_cmd.CommandText = @"DELETE FROM [dbo].[SpfRegB460] WHERE [dbo].[SpfRegB460].[ID_PAI] = @p_ID_PAI";
+            tmp_cmd.Parameters.Clear();
+            tmp_cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+            return tmp_cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Função auxiliar que grava uma lista numa única transação, excluindo antes os registros do pai quando informado
+        /// </summary>
+        /// <param name="ID_PAI">pai cujos registros são excluídos antes, ou null para só incluir</param>
+        /// <param name="_lstSpfRegB460">objetos a serem inclusos</param>
+        /// <param name="tmp_falha">texto da falha usado na exceção</param>
+        /// <returns>IDs gerados, na ordem da lista</returns>
+        private static List<Int64> GravarLista(Int64? ID_PAI, List<SpfRegB460> _lstSpfRegB460, string tmp_falha)
+        {
+            var tmp_ids = new List<Int64>();
+
+            using (SqlConnection tmp_conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                tmp_conn.Open();
+
+                // Leaving this block without Commit disposes the transaction, which rolls back
+                // every statement sent through it.
+                using (SqlTransaction tmp_trans = tmp_conn.BeginTransaction())
+                {
+                    using (SqlCommand tmp_cmd = new SqlCommand())
+                    {
+                        tmp_cmd.Connection = tmp_conn;
+                        tmp_cmd.Transaction = tmp_trans;
+
+                        try
+                        {
+                            if (ID_PAI.HasValue) ExcluirPorPaiNoComando(tmp_cmd, ID_PAI.Value);
+
+                            foreach (SpfRegB460 tmp_obj in _lstSpfRegB460)
+                            {
+                                tmp_ids.Add(IncluirNoComando(tmp_cmd, tmp_obj));
+                            }
+
+                            tmp_trans.Commit();
+                        }
+                        catch (Exception Exc)
+                        {
+                            throw new Exception("[dbo].[SpfRegB460]DAL - " + tmp_falha + " \n" + Exc.Message);
+                        }
+                    }
+                }
+            }
+
+            // The IDs are copied only after the commit, so a failed call leaves the objects as given.
+            for (int i = 0; i < tmp_ids.Count; i++) _lstSpfRegB460[i].ID = tmp_ids[i];
+
+            return tmp_ids;
+        }
+
+        /// <summary>
+        /// Função de inclusão dos dados no banco de dados
+        /// </summary>
+        /// <param name="_SpfRegB460">Objeto a ser incluso no banco</param>
+        /// <returns></returns>
+        public static Int64 Incluir(SpfRegB460 _SpfRegB460)
+        {
+            // The connection is disposed when the block ends, including when the catch below
+            // rethrows, so the method never leaves a connection open.
+            using (SqlConnection tmp_conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand tmp_cmd = new SqlCommand())
+                {
+                    tmp_cmd.Connection = tmp_conn;
+                    tmp_cmd.Connection.Open();
+
+                    try
+                    {
+                        // The INSERT and its parameters are shared with the list writers, so a
+                        // single record is stored exactly as a record of a list would be.
+                        return IncluirNoComando(tmp_cmd, _SpfRegB460);
                     }
                     catch (Exception Exc)
                     {
@@ -131,6 +212,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Função de inclusão de uma lista de objetos numa única transação: ou todos são inclusos ou nenhum
+        /// </summary>
+        /// <param name="_lstSpfRegB460">Objetos a serem inclusos no banco</param>
+        /// <returns>IDs gerados, na ordem da lista</returns>
+        public static List<Int64> IncluirLista(List<SpfRegB460> _lstSpfRegB460)
+        {
+            return GravarLista(null, _lstSpfRegB460, "Falha na inclusão no banco.");
         }
 
         /// <summary>
@@ -242,6 +333,24 @@
         }
 
         /// <summary>
+        /// Função que substitui todos os registros de um pai pela lista passada, numa única transação
+        /// </summary>
+        /// <param name="ID_PAI">ID do registro pai</param>
+        /// <param name="_lstSpfRegB460">novos objetos do pai, todos com o mesmo ID_PAI</param>
+        /// <returns>IDs gerados, na ordem da lista</returns>
+        public static List<Int64> SubstituirPorPai(Int64 ID_PAI, List<SpfRegB460> _lstSpfRegB460)
+        {
+            // Checked before any connection is opened, so a mismatched record sends nothing.
+            foreach (SpfRegB460 tmp_obj in _lstSpfRegB460)
+            {
+                if (tmp_obj.ID_PAI != ID_PAI)
+                    throw new Exception("[dbo].[SpfRegB460]DAL - Registro com ID_PAI diferente de " + ID_PAI + " na substituição.");
+            }
+
+            return GravarLista(ID_PAI, _lstSpfRegB460, "Falha na substituição no banco.");
+        }
+
+        /// <summary>
         /// Função de exclusão da classe com base em um ID passado por parâmetro
         /// </summary>
         /// <param name="SpfRegB460ID">ID da classe</param>
@@ -284,6 +393,35 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Função de exclusão de todos os registros de um pai
+        /// </summary>
+        /// <param name="ID_PAI">ID do registro pai</param>
+        /// <returns>quantidade de registros excluídos</returns>
+        public static int ExcluirPorPai(Int64 ID_PAI)
+        {
+            using (SqlConnection tmp_conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand tmp_cmd = new SqlCommand())
+                {
+                    tmp_cmd.Connection = tmp_conn;
+                    tmp_cmd.Connection.Open();
+
+                    try
+                    {
+                        int linhasafetadas = ExcluirPorPaiNoComando(tmp_cmd, ID_PAI);
+                        tmp_cmd.Connection.Close();
+
+                        return linhasafetadas;
+                    }
+                    catch (Exception Exc)
+                    {
+                        throw new Exception("[dbo].[SpfRegB460]DAL - Falha na exclusão no banco. \n" + Exc.Message);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Função de leitura de todos os objetos
